The manager can write a save (spawn id, plus each player's life and weapon slot) and read back single saved values. It cannot put a save back into its own state. To continue a saved game, a caller has to copy every player's life and weapon by hand and set the spawn id. Nothing checks that a saved life stays within the configured maximum or that a saved weapon slot exists in that player's weapon list.

Wanted: one call that restores the saved state, so the next spawn continues from it. It should report when no save exists and change nothing in that case.

Today `saveCurrentState` writes several things and then calls `save()` once: the level name, `mSpawnPointId`, and for every index of `mPlayerLife` the life and used weapon slot under per-index keys. Reading goes through four getters. `getSavedLevel`, `getSavedSpawnPointId`, `getSavedPlayerLife` and `getSavedPlayerWeapon` each return one value, with a default when nothing was stored. That covers writing, and reading item by item. Nothing feeds those values back into `mSpawnPointId`, `mPlayerLife` and `mPlayerUsedWeapon`, and those are the fields `spawnPlayer` actually uses.

A fresh instance, or one after `release()`, rereads the player config. That puts every life at `mInitialPlayerLife`, every weapon at slot 0, and the spawn id at the config's initial spawn. So a "continue" path must loop over the player indices itself, call `setPlayerLife` and `setPlayerUsedWeapon`, and call `setSpawnPointId`. Every such caller repeats this, and every caller has to know how many slots the manager keeps. The manager already owns both the save layout and the state, so restoring belongs here.

I want a public `loadSavedState` that mirrors `saveCurrentState`. It first asks whether anything was saved. `getSavedLevel` already documents that an empty string means no level has been saved, so a small `hasSavedState` built on that is the natural test, and it is useful to callers deciding whether to offer a continue option. When nothing is saved, the method returns false and leaves every field alone. Otherwise it sets `mSpawnPointId` from `getSavedSpawnPointId` and walks `mPlayerLife` from the last index down, the same way `saveCurrentState` walks it. Lives and weapons go through the existing setters, and the method returns true.

I reuse the getters instead of reading the keys again, so the key names and defaults stay in one place. A saved spawn id that is missing still falls back to `mInitialSpawnPointId`. A missing life falls back to the initial life, and a missing weapon to slot 0. The stored format does not change at all: no keys are added or renamed, and `saveCurrentState` is untouched.

The save is outside data, and the config may change between saving and loading. `mInitialPlayerLife` is documented as the default and maximum life, so I bring a saved life above it down to it with `Mathf.Min`. I don't raise low lives. The private `spawnPlayer` already lifts the current life to at least `mMinPlayerSpawnLife` at spawn time, and doing it here too would duplicate that rule. For the weapon slot, a small private helper clamps the saved slot into the range of `getWeaponPrefabs(playerIndex)`. If that array is null or empty, the slot is 0, which is the value a fresh config gives anyway. An out-of-range slot would otherwise reach `player.setUsedWeaponSlot` with an index the player has no weapon for.

In-use flags are not part of the save and I don't invent a key for them, because that would change what saved data holds. `loadSavedState` leaves `mInUse` as it is. With a fresh instance, only player 0 is in use, and `spawnPlayer` forces player 0 in if no slot is. Other players still join through `insertNewPlayer`, which picks up the restored life and weapon for their index. I say this in the method's summary so nobody expects the join state to come back.

Here is an example with a config whose initial life is 10. The state was saved with player 3 at life 4 on weapon slot 1, spawn id "door", level "level2". Then `release()` is called and `getInstance()` builds a new instance. Today `getSpawnPointId()` gives the config's initial id and player 3's life in the manager is 10. The saved 4 sits unused unless a caller copies it. After `loadSavedState()` the method returns true, the spawn id is "door", player 3's life is 4, and the weapon slot is 1 provided player 3 has at least two weapon prefabs. With only one prefab, the slot becomes 0.

A second example: a save holds life 15 for some player, but the config's initial life is 10. Restoring gives 10. A save written before any level name existed, or no save at all, leaves `getSavedLevel()` empty. `loadSavedState()` then returns false, and the lives, weapons and spawn id stay exactly as the config set them.

Other parts need small updates. The class summary now mentions restoring from the save. The comment on `mSpawnPointId` should say where the id can come from. The doc on `saveCurrentState` should point to the method that reads the values back. Existing callers are unaffected: the level test's sequence of `saveCurrentState`, the getters and `release()` behaves as before, since nothing there calls the new method.

A test should save a known state, release, get a new instance, call `loadSavedState`, and assert the return value, `getSpawnPointId()`, and the saved values for one index. It should also cover a life above the initial life being capped, and a weapon slot past the end of the player's weapon list being clamped. With an empty save, the call should return false and `getSpawnPointId()` should still equal `getInitialSpawnPointId()`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Single instance that carries each player's life, weapon slot and in-use flag between scenes, and
-/// places players at the level's spawn point.
+/// Single instance that carries each player's life, weapon slot and in-use flag between scenes,
+/// places players at the level's spawn point, and can restore lives, weapon slots and the spawn id
+/// from the saved state.
 /// </summary>
 public class SpawnManager {
 	//--------------------------------------------------------------
@@ -78,7 +79,7 @@
 	private static SpawnManager mInstance = null;			// The one instance.
 
 	private string mInitialSpawnPointId = string.Empty;		// The level initial spawn point id (read from the player config).
-	private string mSpawnPointId = string.Empty;			// The current spawn point's id.
+	private string mSpawnPointId = string.Empty;			// The current spawn point's id (config, setSpawnPointId, spawnPlayer or loadSavedState).
 
 	private GameObject mPlayerPrefab;						// The player's prefab.
 	private PlayerInputConfig[] mPlayerInput;				// The player's input config.
@@ -298,6 +299,7 @@
 
 	/// <summary>
 	/// Values are stored under per-index keys, then written once by save() after all keys are set.
+	/// loadSavedState reads them back into the manager.
 	/// </summary>
 	public void saveCurrentState(string levelName) {
 		SaveManager saveManager = SaveManager.getInstance();
@@ -316,6 +318,12 @@
 		return SaveManager.getInstance().getString ("saved_last_levelname", string.Empty);
 	}
 
+	//--------------------------------------------------------------
+	// Returns true if a level has been saved; false, otherwise.
+	public bool hasSavedState() {
+		return getSavedLevel().Length > 0;
+	}
+
 	public string getSavedSpawnPointId() {
 		// Falls back to the config's initial spawn when nothing is saved.
 		return SaveManager.getInstance().getString ("saved_spawnid", mInitialSpawnPointId);
@@ -328,4 +336,34 @@
 	public int getSavedPlayerWeapon(int playerIndex) {
 		return SaveManager.getInstance().getInt ("saved_player_weapon_"+playerIndex, 0);
 	}
+
+	/// <summary>
+	/// Restores the spawn id and every player's life and weapon slot from the saved state, so that
+	/// the next spawnPlayer continues from the save. In-use flags are not saved and stay as they are.
+	/// Returns false, changing nothing, when no level has been saved.
+	/// </summary>
+	public bool loadSavedState() {
+		if (!hasSavedState()) {
+			return false;
+		} //if nothing saved
+
+		mSpawnPointId = getSavedSpawnPointId();
+		for (int i = mPlayerLife.Length - 1; i >= 0; --i) {
+			// A saved life above the configured max is brought back down to it. Low lives are
+			// raised to the min spawn life when the player spawns.
+			setPlayerLife(i, Mathf.Min(getSavedPlayerLife(i), mInitialPlayerLife));
+			setPlayerUsedWeapon(i, clampWeaponSlot(i, getSavedPlayerWeapon(i)));
+		} //for i
+		return true;
+	}
+
+	//--------------------------------------------------------------
+	// Keeps a weapon slot inside the weapon prefabs configured for the player at provided index.
+	private int clampWeaponSlot(int playerIndex, int weaponSlot) {
+		GameObject[] weapons = getWeaponPrefabs(playerIndex);
+		if (weapons == null || weapons.Length == 0) {
+			return 0;
+		} //if no weapons
+		return Mathf.Clamp(weaponSlot, 0, weapons.Length - 1);
+	}
 }
